When a printer stops answering as online, CheckPowerStatus keeps the port locked for its whole series of offline retries, including the pauses between them. Every read and write, and PortClose as well, is stuck until the last retry is done. We want other port users to get their turn during those pauses, and PortClose to end a running confirmation promptly instead of waiting it out. A power check that is cut short by a close should report POWER_STATUS_UNKNOWN and record no new state. The power check made while the port is opening must stay exclusive.

CheckPowerStatus takes m_objSyncObject once, before the first status query, and the retry loop sits inside that same lock block. The loop mostly sleeps: each round waits on objWait for either m_iOfflineRetryIntervalTime or the duration of the last query, and only then asks the device again. Monitor.Wait gives up the lock of the object it is called on, which here is objWait. The port lock therefore stays held through every sleep, and the comment above the lock says as much.

That costs more than it buys. m_objSyncObject is described as being held around every driver call, so its purpose is to keep two threads off the handle at the same moment. A sleeping thread is not using the handle. Holding the lock then protects nothing, while anyone who wants to write, read or close has to sit through the confirmation of a fault that may have nothing to do with them.

Some numbers make the scale clear. Suppose m_iOfflineCount is 3, the retry interval is 1000 ms, a status query takes 20 ms, and the printer was online before. Today the lock is taken at 0 ms and released at about 3080 ms: one query, then three rounds of 1020 ms. A write that arrives at 100 ms waits nearly three seconds. With the lock taken per query, it is held for about 20 ms at a time, so the same write gets the port immediately, during the first pause.

PortClose suffers in the same way. It clears m_bOpen first and then asks for m_objSyncObject before it calls PortCloseImpl. With the same numbers, a close at 500 ms blocks until about 3080 ms, although m_bOpen has been false the whole time and the answer of the confirmation no longer matters. Nothing in the loop looks at m_bOpen, so it has no way to stop early.

My first step is to end the first lock block after the early return for ONLINE and UNKNOWN, and let the loop run outside it. Each round then sleeps without the port lock and takes m_objSyncObject again only for its own query. The code that times the query stays inside that inner lock, which matters: the measured time feeds the next wait when the printer is already offline, and it must not include time spent queuing behind somebody else's write.

Once the lock is free during the pause, PortClose can complete in the middle of a confirmation. The next round would then query a handle that has been closed. So each round has to check m_bOpen after it has taken the port lock and before it touches the device. PortClose clears the flag before it takes that same lock, so a round that gets in after the close is bound to see false, and a round that gets in before PortCloseImpl but after the flag is cleared also stops.

The remaining question is what such a cut-off check returns. Throwing would be a new failure for a caller whose port was open when it made the call. Returning POWER_STATUS_OFFLINE would claim a result that the retries exist to confirm and have not confirmed. POWER_STATUS_UNKNOWN is honest, and it is a value CheckPowerStatus already returns through the early exit. I also leave m_iCurrentPowerState alone on that path, because an unfinished verdict stored there would influence how long a later check pauses after the port is opened again.

Checking the flag is enough for safety but not for promptness, since the confirming thread would still sleep out its interval before noticing. objWait is created per call, so no other thread can wake it. I replace it with one private object, m_objPowerWait, that lives as long as the port object, and let PortClose pulse it right after clearing m_bOpen. It has to be PulseAll, because several threads can now be pausing at once.

A pulse can be lost if it arrives just before the wait starts. To rule that out, the loop reads m_bOpen while holding m_objPowerWait and only waits if it is still true. Either the loop sees the cleared flag, or it is already waiting when PortClose gets the lock and pulses. The existing try and catch around the wait stays, so an interrupted or rejected wait is still ignored as it is today.

I consider waiting directly on m_objSyncObject, which would release the port lock for free and need no second object. It is wrong for PortOpen. PortOpen calls CheckPowerStatus while it already holds m_objSyncObject, and Monitor.Wait releases every level of a re-entrant lock. Another thread could then slip in while m_bOpen is raised only temporarily. With a separate wait object, leaving the inner lock just drops one level, and the opening thread keeps the port to itself through all the pauses.

The same rule applies to any subclass that calls CheckPowerStatus with m_objSyncObject already held: it keeps the exclusive behaviour it has now. There are two parallel-port subclasses that call this method and store the int it returns, and the signature does not change for them. Whether either one treats POWER_STATUS_UNKNOWN specially still has to be checked, but it is not a new value for them.

Lock order needs a look, since there are now two locks. The loop never asks for m_objSyncObject while it holds m_objPowerWait, and neither does PortClose, which releases the wait object before it takes the port lock. PortOpen holds the port lock and then takes the wait object inside the loop, but nothing takes the two in the opposite order. So there is no cycle and no new deadlock.

One visible side effect is intended: a write can now reach the device between two status queries while an offline state is being confirmed. Previously it would have gone out right after the confirmation, so it meets the same device a little earlier, and if it takes long it delays the next query. When the printer is already known to be offline the pauses are only as long as the last query, about 20 ms in my example, so the gaps are short, but the whole confirmation is short as well.

Tests need a small subclass whose status query returns POWER_STATUS_OFFLINE on demand. One should start a check with a long retry interval and verify that a write from a second thread finishes well before the interval ends. A second should close the port during the pause and verify that the check returns POWER_STATUS_UNKNOWN promptly and that no query runs after PortCloseImpl. A third should open the port against an offline device and verify that no other thread obtains m_objSyncObject until the open has failed.

@@ -19,6 +19,13 @@
 		/// port handle at the same moment.
 		/// </summary>
 		protected object m_objSyncObject = new Object();
+
+
+		/// <summary>
+		/// CheckPowerStatus pauses on this object between two status calls, and PortClose pulses it to
+		/// end the pause. Never take m_objSyncObject while holding it.
+		/// </summary>
+		private readonly object m_objPowerWait = new Object();
 
 
 		/// <summary>
@@ -266,7 +273,9 @@
 					// duration of the check only.
 					m_bOpen = true;		// CheckPowerStatus() needs the open flag.
 					// Runs under m_objSyncObject, which it locks again; Monitor locks are
-					// re-entrant, so this does not deadlock.
+					// re-entrant, so this does not deadlock. CheckPowerStatus gives up only its own
+					// level of the lock between retries, so the port stays exclusive to this thread
+					// until the open has finished.
 					int iPower;
 					try
 					{
@@ -331,6 +340,13 @@
 			// Cleared before the lock, so calls that start now fail in CheckOpenPort instead of
 			// waiting to use a closing handle.
 			m_bOpen = false;
+
+			// An offline confirmation that is pausing between two status calls is woken, so it sees
+			// the cleared flag at once and does not sleep out its retry interval.
+			lock(m_objPowerWait)
+			{
+				Monitor.PulseAll(m_objPowerWait);
+			}
 
 			lock(m_objSyncObject)
 			{
@@ -634,15 +650,13 @@
 		/// </summary>
 		/// <returns>
 		/// Power status of the printer.
+		/// <para>POWER_STATUS_UNKNOWN is also returned when the port is closed by another thread before
+		/// an OFFLINE state could be confirmed.</para>
 		/// </returns>
 		/// <exception cref="IllegalException">The port is not opening.</exception>
 		public override int CheckPowerStatus()
 		{
 			CheckOpenPort();
-
-			// A new local object, so Monitor.Wait on it works only as a timed sleep; no other code
-			// can pulse it.
-			Object objWait = new Object();
 
 			int iPowerStatus = POWER_STATUS_UNKNOWN;
 
@@ -650,8 +664,8 @@
 
 			// Is exclusive control performed because of two or more threads access?
 			long time;
-			// The whole retry loop runs under the port lock, so I/O from other threads waits for
-			// the full offline confirmation.
+			// The port lock is held for one status call at a time, so I/O from other threads waits
+			// for a single call and not for the full offline confirmation.
 			lock(m_objSyncObject)
 			{
 				// Measure the cycle time of the state confirmation command.
@@ -675,30 +689,45 @@
 					return iPowerStatus;
 				}
 
-				// An OFF LINE state is confirmed.
-				for(int iCount = 0; iCount < m_iOfflineCount; iCount++)
-				{			
-					try
-					{
-						lock(objWait)
+			}
+
+			// An OFF LINE state is confirmed. The port lock is free during each pause.
+			for(int iCount = 0; iCount < m_iOfflineCount; iCount++)
+			{
+				// When the state was already offline, the wait is as long as the last status call
+				// took. Otherwise it is the configured retry interval.
+				int iWait = m_iOfflineRetryIntervalTime;
+				if(m_iCurrentPowerState == POWER_STATUS_OFFLINE && iPowerStatus == POWER_STATUS_OFFLINE)
+				{
+					iWait = (int)time;
+				}
+
+				try
+				{
+					lock(m_objPowerWait)
+					{
+						// The flag is read under the wait lock, so the pulse from PortClose cannot
+						// fall between this test and the wait.
+						if(m_bOpen)
 						{
-							// When the state was already offline, the wait is as long as the last
-							// status call took. Otherwise it is the configured retry interval.
-							if(m_iCurrentPowerState == POWER_STATUS_OFFLINE && iPowerStatus == POWER_STATUS_OFFLINE)
-							{
-								// OFF line state or in the middle thread of reconfirmation. 
-								Monitor.Wait(objWait, (int)time);
-							}
-							else
-							{
-								// In the case of re-connection waiting processing.										
-								Monitor.Wait(objWait, m_iOfflineRetryIntervalTime);
-							}
+							Monitor.Wait(m_objPowerWait, iWait);
 						}
 					}
-					catch
-					{
-						// Nop
+				}
+				catch
+				{
+					// Nop
+				}
+
+				// Taken again for this one status call, which is also timed inside the lock, so
+				// waiting for other I/O is not counted.
+				lock(m_objSyncObject)
+				{
+					// The port was closed during the pause. The handle must not be used any more, and
+					// the unfinished confirmation is not recorded in m_iCurrentPowerState.
+					if(!m_bOpen)
+					{
+						return POWER_STATUS_UNKNOWN;
 					}
 
 
